The slab tests mostly run one set of dimensions per shape, and several of those values are equal. In the triangle case the X and Y bottom bars are both B8@200, so reading one for the other goes unnoticed. Trying another dimension means a raw text replace on the drawing string, which does nothing if the text is misspelt. I want named values in a drawing or row to be changeable per case, with an unknown name failing the test, and cases added where the thickness, arm lengths, bar spacings and side lengths differ. Current expectations stay.

The existing case with Y bottom bars only is where the awkwardness shows. It builds its drawing by calling Replace on the shared Single string, looking for the exact text JX=B10@200 and putting JX= there. That works only while the shared string holds precisely that text. If someone changes the spacing in the shared string, the replace finds nothing, returns the string as it was, and the slab is calculated with X bottom bars after all. The test would then fail on its bar list rather than on the real mistake.

A second weakness follows from the first. Because varying a dimension is clumsy, the cases stay on one set of values, and some of those values coincide. The triangle call passes J_X=B8@200 and J_Y=B8@200, and its expected text has both bottom sets at A=1500 and x15. If the calculation took the Y cell for the X bars, the expected lines would read the same. The test gives the right answer for a wrong reason as easily as for the right one.

What I want is a way to say which named values differ and leave the rest alone. The strings are already lists of Name=Value, parted by commas for the drawing and by semicolons for the rows. So the natural unit of change is the whole entry: split the list, find the entry whose name matches, put the new entry in its position, and join again. I call this With, and it takes the separator as an argument since both kinds of list occur here.

Matching on the name with its equals sign at the start of an entry matters more than it looks. A drawing has H as well as names such as H1, and the trapezoid rows have A beside A1. Searching the whole text for a short name could land inside a longer one. After the split, H= can only match the entry named H, and A= only the entry named A. I compare ordinally so that culture rules have no say in it.

A name that is absent has to fail loudly. With asserts that an entry was found, and the message gives the name and the list searched. An entry without an equals sign would yield an empty name, which every string starts with, so the same assertion rejects that too. Appending unknown names instead is tempting, because the calls do append things like JFB_DiJin, but that would bring back the silent misspelling. Values which the shared string lacks go on being added by plain concatenation at the call.

I considered giving Calc an extra parameter for overrides. That would spread the idea over a helper that already takes four strings, and it would have to know whether the overrides are for the drawing or the rows. A function from string to string leaves Calc alone and can be used in either argument. I also leave the order of entries as it is, so the Y-only case hands over exactly the text it hands over now: JX=B10@200 becomes JX= in the same position, followed by the same suffix.

The first new case is a thicker slab in the bent-up layout. With H at 130 and cover 15 the legs are 130 less 30, so 100. The slope is 100 over the sine of 45 degrees, 141.4, written as 141. I choose 130 on purpose: the fraction is below a half, so the expectation does not depend on whether that length is rounded or cut off. The overall 3820 less two tops of 1135 and two horizontal runs of 100 leaves 1350 for the bottom part. The counts should not move, since the spans are the same.

The second case separates the two top arms of the slab with top bars on the left and top sides. While both reach in by 900, a distribution length that deducts its own side's arm looks identical to one that deducts the other side's. With L2 at 1100 the left side's distribution is 3000 less 250, less 1100, plus 300, which is 1950. The top side's stays at 3600 less 250, less 900, plus 300, which is 2750. The wrong deduction would give 2150 and 2550, so the two readings come apart.

The same case also pins the number of distribution bars to the arm they lie under. Over 900 less 50 at 250 the count is four plus one, and over 1100 less 50 it is five plus one. The top bar itself becomes 1100 plus 250 less 15, or 1335, while the left bar remains 1135.

The Y-only case has an obvious counterpart: X bottom bars only, with the distribution bars running along Y. Their length is 3000 less the two half supports of 125, so 2750, and they are counted over 3600 less 250 less 100, which is 3250. At 250 that is exactly 13, plus one makes 14. It is also a useful boundary, since rounding up must not add a bar to an exact division. I derive this by symmetry with the present case, so the calculation behind it probably treats both directions alike, but that has to be confirmed by running it.

For the triangle I move the drawing text into a constant, character for character, so that the present case and the new one start from the same shape. The new case sets J_X to B8@300 and J_Y to B10@150. The spread of 2700 is the same in both directions, which gives 9 plus 1, so 10, and 18 plus 1, so 19. With the old values both are ROUND(2700/200)+1, which is 15. Now a swap of the two cells shows in the diameter as well as in the count. The slant side's top bars are untouched and I keep them in the expectation, so the whole list is still compared.

The trapezoid has a similar coincidence: A and B are both 3000 in the shared rows, so a formula that printed B where it should print A would pass. I set A to 3600 and C to 2400. The end triangles then span 3600 less 2400 less 30, which is 1170; at 200 that rounds up to 6, plus one is 7. The band under C is 2400 over 200 less one, so 11. The lengths stay at 2470 and 4970 because the slant comes from B and H, which do not change.

In that trapezoid case I fill both J_2 and J_5 and check the two sets by name. The two are split in the same way, so they should report the same counts and the same formula text, differing only in bar size and code. Checking the formula as well as the count is what makes the change of A useful, because the printed 3600 can only have come from A.

The expected numbers are worked out by hand from the rules already written in the comments, and each new case carries its arithmetic beside it, as the present ones do. Nothing existing is loosened: the Y-only and triangle expectations stay word for word, and their inputs come out as the same strings. If one of the new cases fails on its first run, the arithmetic in its comment is the place to start deciding whether the rule or the calculation is at fault.

@@ -39,6 +39,21 @@
             return packs;
         }
 
+        // p_parts with the entries of p_changes put in place of its own of the same name, the rest and the order kept.
+        // Both are "Name=Value" lists parted by p_sep: ',' in a drawing, ';' in the rows. A name p_parts lacks fails the test.
+        static string With(string p_parts, string p_changes, char p_sep)
+        {
+            string[] parts = p_parts.Split(p_sep);
+            foreach (string c in p_changes.Split(p_sep))
+            {
+                string name = c.Substring(0, c.IndexOf('=') + 1);
+                int at = Array.FindIndex(parts, p => p.StartsWith(name, StringComparison.Ordinal));
+                Assert.True(name != "" && at >= 0, "\"" + c + "\" names nothing in " + p_parts);
+                parts[at] = c;
+            }
+            return string.Join(p_sep.ToString(), parts);
+        }
+
         // "name rate+dia code xnum" of every bar of the first package, one a line.
         static string Bars(PE.GJ.clsJPackages p_packs)
         {
@@ -85,6 +100,19 @@
         }
 
         [Fact]
+        public void SingleSlab_BentUp_ThickerSlab_LegsAndSlopesFollow()
+        {
+            // The bent-up X bars again in a slab of 130: legs 130-2*15 = 100; the spans, and so the counts, are the same.
+            PE.GJ.clsJPackages packs = Calc("单块板", "JKind=弯起式", "",
+                With(Single, "H=130", ',') + ",JF1=B10@400,JF2=,JF3=B10@400,JF4=,Angle=45");
+            Assert.Equal(
+                "横向底筋 B10 000|A=3600 x15\n纵向底筋 B10 000|A=3000 x18\n" +
+                // slope 100/sin45 = 141 over 100, bottom 3820-2*1135-2*100 = 1350
+                "横向弯起筋 B10 600|A=100,B=1135,C=141,D=1350,E=141,F=1135,G=100 x8\n" +
+                "负筋分布筋 A6 001|A=3050 x5\n负筋分布筋 A6 001|A=3050 x5\n", Bars(packs));
+        }
+
+        [Fact]
         public void SingleSlab_Separate_DistributionStopsAtTheOtherSidesTopBars()
         {
             // 分离式 (CaleSingleB_1), top bars on two adjacent sides: left (JF1, X) and top (JF2, Y).
@@ -97,27 +125,64 @@
         }
 
         [Fact]
+        public void SingleSlab_Separate_UnequalTopBars_EachDistributionLessTheOtherArm()
+        {
+            // Left arm L1 900, top arm L2 1100: with both 900 the deduction of the wrong side's arm would not show.
+            PE.GJ.clsJPackages packs = Calc("单块板", "JKind=分离式", "",
+                With(Single, "L2=1100", ',') + ",JF1=B10@200,JF2=B8@200,JF3=,JF4=");
+            Assert.Equal("横向底筋 B10 000|A=3600 x15\n纵向底筋 B10 000|A=3000 x18\n" +
+                // left: 900+250-15; its distribution 3000-250-1100+2*150, over 900-50: 4+1
+                "横向负筋(左) B10 210|A=1135,B=90,C=90 x15\n负筋分布筋 A6 001|A=1950 x5\n" +
+                // top: 1100+250-15; its distribution 3600-250-900+2*150, over 1100-50: 5+1
+                "纵向负筋(上) B8 210|A=1335,B=90,C=90 x18\n负筋分布筋 A6 001|A=2750 x6\n", Bars(packs));
+        }
+
+        [Fact]
         public void SingleSlab_Separate_YBottomBarsOnly_DistributionAcrossX()
         {
             // 分离式 with Y bottom bars and no X bottom bars: the bottom distribution bars run along X, between the supports.
-            PE.GJ.clsJPackages packs = Calc("单块板", "JKind=分离式", "", Single.Replace("JX=B10@200", "JX=") + ",JFB_DiJin=A6@250,JF1=,JF2=,JF3=,JF4=");
+            PE.GJ.clsJPackages packs = Calc("单块板", "JKind=分离式", "", With(Single, "JX=", ',') + ",JFB_DiJin=A6@250,JF1=,JF2=,JF3=,JF4=");
             Assert.Equal("纵向底筋 B10 000|A=3000 x18\n" +
                 // 3600-125-125 long; over 3000-250-100: JW(2650/250)+1 = 12
                 "底筋分布筋 A6 001|A=3350 x12\n", Bars(packs));
         }
 
         [Fact]
+        public void SingleSlab_Separate_XBottomBarsOnly_DistributionAcrossY()
+        {
+            // The other way round: X bottom bars only, the bottom distribution bars run along Y, between the supports.
+            PE.GJ.clsJPackages packs = Calc("单块板", "JKind=分离式", "", With(Single, "JY=", ',') + ",JFB_DiJin=A6@250,JF1=,JF2=,JF3=,JF4=");
+            Assert.Equal("横向底筋 B10 000|A=3600 x15\n" +
+                // 3000-125-125 long; over 3600-250-100: JW(3250/250)+1 = 14, the division being exact
+                "底筋分布筋 A6 001|A=2750 x14\n", Bars(packs));
+        }
+
+        // 三角形板1: base 3000, apex over 1500, height 3000, supports 100; top bars on the left (slant) side only.
+        const string Triangle = "X=3000,X0=1500,Y=3000,X1=100,X2=100,X3=100,X4=100,Y1=100,Y2=100," +
+            "L_Left=,L_Left1=200,L_Left2=900,L_Right=,L_Right1=0,L_Right2=0,L_Down=,L_Down1=0,L_Down2=0," +
+            "J_Left=B8@200,J_Right=,J_Down=,J_X=B8@200,J_Y=B8@200,J_F_X=,J_F_Y=";
+
+        [Fact]
         public void TriangleSlab_HalfLengthBottomBars_TopBarsAlongTheSlantSide()
         {
-            // 三角形板1: base 3000, apex over 1500, height 3000, supports 100; top bars on the left (slant) side only.
-            PE.GJ.clsJPackages packs = Calc("三角形板1", "FBJCaleKind=不扣减", "", "X=3000,X0=1500,Y=3000,X1=100,X2=100,X3=100,X4=100,Y1=100,Y2=100," +
-                "L_Left=,L_Left1=200,L_Left2=900,L_Right=,L_Right1=0,L_Right2=0,L_Down=,L_Down1=0,L_Down2=0," +
-                "J_Left=B8@200,J_Right=,J_Down=,J_X=B8@200,J_Y=B8@200,J_F_X=,J_F_Y=");
+            PE.GJ.clsJPackages packs = Calc("三角形板1", "FBJCaleKind=不扣减", "", Triangle);
             Assert.Equal(
                 // bottom bars half of 3000 long, over 3000-100-100-100: ROUND(2700/200)+1 = 15 (NumCaleKind 四舍五入+1)
                 "横向底筋 B8 000|A=1500 x15\n纵向底筋 B8 000|A=1500 x15\n" +
                 // slant side ROUND(sqrt(1500^2+3000^2)) = 3354: 200 over the support + 900 in, legs 90; ROUND((3354-300)/200)+1 = 16;
                 // distribution 3354-200 long (不扣减), over 900-100-50 = 750 by 进位: 3
+                "负筋 B8 210|A=1100,B=90,C=90 x16\n负筋分布筋 A6 001|A=3154 x3\n", Bars(packs));
+        }
+
+        [Fact]
+        public void TriangleSlab_DifferentBottomBars_EachDirectionTakesItsOwn()
+        {
+            // J_X and J_Y apart in diameter and spacing, so that one read for the other shows.
+            PE.GJ.clsJPackages packs = Calc("三角形板1", "FBJCaleKind=不扣减", "", With(Triangle, "J_X=B8@300,J_Y=B10@150", ','));
+            Assert.Equal(
+                // ROUND(2700/300)+1 = 10, ROUND(2700/150)+1 = 19
+                "横向底筋 B8 000|A=1500 x10\n纵向底筋 B10 000|A=1500 x19\n" +
+                // the slant side's top bars do not depend on them
                 "负筋 B8 210|A=1100,B=90,C=90 x16\n负筋分布筋 A6 001|A=3154 x3\n", Bars(packs));
         }
 
@@ -209,6 +274,20 @@
         }
     
         [Fact]
+        public void TrapezoidSlab_OtherSides_CountsAndFormulasFollowAAndC()
+        {
+            // A and B are both 3000 in Trapezoid; with A 3600 and C 2400 the formulas can only have it from A.
+            // The slant comes from B and H, so the lengths stay.
+            PE.GJ.clsJPackages packs = Calc("坡屋面板(梯形板)", "", With(Trapezoid, "A=3600;C=2400", ';') +
+                "J_2=B10@200;J_5=B8@200;Kind_5=1;L_5=0", "");
+            // JW(1170/200)+1 = 7 over the end triangles, JW(2400/200)-1 = 11 under C
+            Assert.Equal("B10 000|A=2470 x7 JW((3600-2400-2*15)/200)+1\n" +
+                "B10 000|A=4970 x11 JW(2400/200)-1\n", Bars(packs, "底筋2"));
+            Assert.Equal("B8 265|A=2470,B=90,C=90 x7 JW((3600-2400-2*15)/200)+1\n" +
+                "B8 265|A=4970,B=90,C=90 x11 JW(2400/200)-1\n", Bars(packs, "负筋5"));
+        }
+
+        [Fact]
         public void TrapezoidSlab_LowerTopBarsWithNoLength_EndTrianglesAndTheMiddleBand()
         {
             // 负筋5 with L_5 0: split as the Y bottom bars are, each set's formula restating its own count; legs 120-30 = 90.
